When a host's wall clock is changed during a session, the event recording context only remembers that something was wrong at some point. Nobody can tell afterwards whether the clock was off by three seconds or an hour, in which direction, when this was first and last noticed, or how many captured event times it touched. Please make the context report those facts for the session, readable safely while events are still being captured. The existing yes/no flag, the captured time points and the on-demand clock check must keep behaving as they do today.

The present code throws away almost everything it learns about a wall-clock change. `CaptureTime` calls `DetectWallClockJump()`, looks at `IsClockAnomaly`, and if it is true sets an integer field to 1. `HasDetectedClockAnomaly` then reports whether that integer is non-zero. The size of the disagreement, its sign and the moment of the check are all at hand during the call, and none of them survives it.

That matters because the flag is sticky and the default threshold is two seconds. A session where the clock was nudged by three seconds and one where someone moved it by an hour end up with exactly the same state. Whoever reads the result can say that the wall clock was not trustworthy, but not whether the problem is trivial, nor which part of the session to look at.

An example makes it concrete. Say the anchor is 10:00:00Z at monotonic 5s. At monotonic 65s an event is captured while the wall clock reads 11:01:00Z. The projection gives 10:01:00Z, so the wall clock is one hour ahead. At 125s another event is captured while the clock reads 10:01:30Z, against a projection of 10:02:00Z, so it is now thirty seconds behind. Under the present lines the flag is set at the first capture, set again at the second, and nothing else is known.

With the new lines the same two captures leave a summary whose `FirstDetectedAt` is 65s, whose `LastDetectedAt` is 125s, whose `LargestDisagreement` is plus one hour and whose `AffectedCaptures` is 2. `HasDetectedClockAnomaly` is still true. The returned time points are still 10:01:00Z and 10:02:00Z if those are also the observation instants, because the projection from the anchor is not changed by the bookkeeping.

I considered keeping every anomalous assessment in a list. The comparison is always against the session anchor, so once the wall clock has moved and stays moved, every later capture is anomalous again. A list would grow with every event for the rest of the session while repeating the same fact. A fixed-size summary answers the questions that matter and costs the same after ten captures as after ten thousand.

For the same reason I do not want to call the number a count of jumps. One adjustment followed by fifty captures gives fifty anomalous checks, not fifty adjustments. `AffectedCaptures` says what is really counted, and the documentation on the record states that a single lasting adjustment counts at every later capture. Telling separate jumps apart would need a second rule about what counts as a new step, and nothing here suggests what that rule should be.

The disagreement is signed: positive when the wall clock is ahead of the projection, negative when it is behind. The direction is useful to whoever compares event times with other logs, so I keep it and compare magnitudes through `Duration()` only when choosing the largest. If two disagreements have the same magnitude and opposite signs, the one already recorded stays, which is an arbitrary but stable choice.

The current flag uses `Volatile.Read` and `Interlocked.Exchange`, so the class is evidently meant to tolerate captures and reads on different threads. Four separate fields would break that, since a reader could see a new count beside an old maximum. I therefore hold one reference to an immutable record and replace it with a compare-and-exchange loop. A reader always gets a consistent set of values, and a capture that loses the race folds its finding into the winner's summary and tries again, so no count is lost. The success check has to be `ReferenceEquals`, because `==` on a record compares values.

The clocks are read before the summary is updated, so two concurrent captures can publish in the opposite order to their readings. That is why `Include` compares `Elapsed` for both the first and the last instant instead of assuming that the newest call carries the newest reading. Without this, the last detection could move backwards, or the first could be slightly too late.

The recorded instant has to be the one at which the clocks are compared, not the `observedAt` argument. An observation may be handed over some time after it was made, and the wall clock is examined only when `CaptureTime` runs. So the method takes its two readings into locals, monotonic first and UTC second, which is the order the parameterless `DetectWallClockJump()` already uses, and passes them to the overload that accepts supplied observations. The clock is still read exactly once for each value per capture, so a scripted clock in a test sees the same sequence of calls. The disagreement comes from the same pair of readings as the verdict.

The integer field can go, because the existence of a summary means the same thing as the flag being 1. Deriving `HasDetectedClockAnomaly` from the reference keeps the two from ever contradicting each other. The summary is never reset, so the flag remains sticky: if the wall clock is later put right, the earlier finding stays and simply stops accumulating. A context that has met no anomaly reports null, which is clearer than a record full of zeros.

The on-demand check stays free of side effects. `DetectWallClockJump()` does not touch the flag today, and a caller who merely asks should not change what the session reports, so I state in its remarks that the result is not added to the summary. Other parts of the program build this context from a clock and use its anchors and `ProjectUtc`, for example the monitoring session runtime and the statistics trackers. None of that changes for them, as everything new is additive. The monotonic instants in the summary can be turned into UTC with `ProjectUtc` when a readable time is needed, so I do not store a second form of them.

A test should drive a controllable clock through the sequence above and check all four values, including the positive sign of the hour after the later negative thirty seconds. It should also cover a clean session giving null and a false flag, a corrected clock leaving the summary as it was, and a direct `DetectWallClockJump()` call during an anomaly leaving both the summary and the flag alone. A last case with many parallel captures under a shifted clock should find `AffectedCaptures` equal to the number of calls, which pins down the retry loop.

@@ -4,12 +4,15 @@
 
 namespace ValdeNo.Application.Events;
 
-/// <summary>Issues monotonic identifiers and session-anchored event time coordinates.</summary>
+/// <summary>
+/// Issues monotonic identifiers and session-anchored event time coordinates, and summarizes the
+/// wall-clock anomalies met while capturing them.
+/// </summary>
 public sealed class AnchoredEventRecordingContext : IEventRecordingContext, IClockAnomalySource
 {
     private readonly IClock _clock;
     private readonly TimeZoneInfo _localTimeZone;
-    private int _hasDetectedClockAnomaly;
+    private ClockAnomalySummary? _clockAnomaly;
 
     /// <summary>Captures one session anchor and the host's current local time zone and UTC offset rule.</summary>
     /// <param name="clock">Monotonic and wall-clock source captured once at session start.</param>
@@ -74,7 +77,14 @@
     public TimeSpan WallClockJumpThreshold { get; }
 
     /// <summary>Gets a value indicating whether a wall-clock anomaly has been detected during time capture.</summary>
-    public bool HasDetectedClockAnomaly => Volatile.Read(ref _hasDetectedClockAnomaly) != 0;
+    public bool HasDetectedClockAnomaly => ClockAnomaly is not null;
+
+    /// <summary>Gets what is known about the wall-clock anomalies detected during time capture.</summary>
+    /// <remarks>
+    /// Null until the first detection. Each read returns an immutable, consistent snapshot that later
+    /// captures do not alter.
+    /// </remarks>
+    public ClockAnomalySummary? ClockAnomaly => Volatile.Read(ref _clockAnomaly);
 
     /// <summary>Gets the conservative default threshold used to detect explicit wall-clock adjustments.</summary>
     public static TimeSpan DefaultWallClockJumpThreshold { get; } = TimeSpan.FromSeconds(2);
@@ -88,12 +98,15 @@
     /// <summary>Creates one multi-clock time point for an observation instant.</summary>
     public EventTimePoint CaptureTime(MonotonicTimestamp observedAt)
     {
-        // A detected jump only latches the flag; the returned time is still projected from the
+        // The clocks are compared now, which may be later than the observation itself.
+        var checkedAt = _clock.MonotonicNow;
+        var checkedUtc = _clock.UtcNow;
+
+        // A detected jump is only recorded; the returned time is still projected from the
         // anchor, so the event's UTC stays consistent with monotonic order.
-        if (DetectWallClockJump().IsClockAnomaly)
+        if (DetectWallClockJump(checkedAt, checkedUtc).IsClockAnomaly)
         {
-            // The flag is sticky: once set it is never cleared for this context.
-            Interlocked.Exchange(ref _hasDetectedClockAnomaly, 1);
+            RecordClockAnomaly(checkedAt, checkedUtc - ProjectUtc(checkedAt));
         }
 
         // Projection example: anchor 10:00:00Z at monotonic 5s, observation at monotonic 8.5s
@@ -105,11 +118,32 @@
         return new EventTimePoint(observedUtc, observedAt, LocalTimeZoneId, utcOffset);
     }
 
+    private void RecordClockAnomaly(MonotonicTimestamp detectedAt, TimeSpan disagreement)
+    {
+        // The summary is sticky: it is extended but never cleared for this context.
+        var current = Volatile.Read(ref _clockAnomaly);
+        while (true)
+        {
+            var updated = current is null
+                ? new ClockAnomalySummary(detectedAt, detectedAt, disagreement, 1)
+                : current.Include(detectedAt, disagreement);
+            var witnessed = Interlocked.CompareExchange(ref _clockAnomaly, updated, current);
+            if (ReferenceEquals(witnessed, current))
+            {
+                return;
+            }
+
+            // Another capture was recorded first; extend its summary instead of overwriting it.
+            current = witnessed;
+        }
+    }
+
     /// <summary>Projects a monotonic observation instant into UTC wall time without additional clock queries.</summary>
     public DateTimeOffset ProjectUtc(MonotonicTimestamp observedAt) =>
         UtcAnchor.Add(observedAt.Elapsed - MonotonicAnchor.Elapsed);
 
     /// <summary>Checks the wall clock against the local counter without changing the session anchor.</summary>
+    /// <remarks>The result is not added to <see cref="ClockAnomaly"/>; only time capture records anomalies.</remarks>
     public WallClockJumpAssessment DetectWallClockJump() =>
         DetectWallClockJump(_clock.MonotonicNow, _clock.UtcNow);
 
@@ -119,3 +153,27 @@
         DateTimeOffset observedUtc) =>
         new(observedAt, observedUtc, ProjectUtc(observedAt), WallClockJumpThreshold);
 }
+
+/// <summary>Summarizes the wall-clock anomalies detected while capturing event times in one session.</summary>
+/// <param name="FirstDetectedAt">Earliest monotonic instant at which a capture found an anomaly.</param>
+/// <param name="LastDetectedAt">Latest monotonic instant at which a capture found an anomaly.</param>
+/// <param name="LargestDisagreement">
+/// Disagreement of greatest magnitude; positive when the wall clock was ahead of the anchored time.
+/// </param>
+/// <param name="AffectedCaptures">
+/// Number of captures that found an anomaly. One lasting adjustment counts at every later capture.
+/// </param>
+public sealed record ClockAnomalySummary(
+    MonotonicTimestamp FirstDetectedAt,
+    MonotonicTimestamp LastDetectedAt,
+    TimeSpan LargestDisagreement,
+    long AffectedCaptures)
+{
+    // Concurrent captures may arrive out of order, so both instants are compared, not assumed.
+    internal ClockAnomalySummary Include(MonotonicTimestamp detectedAt, TimeSpan disagreement) =>
+        new(
+            detectedAt.Elapsed < FirstDetectedAt.Elapsed ? detectedAt : FirstDetectedAt,
+            detectedAt.Elapsed > LastDetectedAt.Elapsed ? detectedAt : LastDetectedAt,
+            disagreement.Duration() > LargestDisagreement.Duration() ? disagreement : LargestDisagreement,
+            AffectedCaptures + 1);
+}
